The tests cover a new record only up to its first save. Nothing checks what happens to it afterwards. Nobody verifies that a second save without changes stays local. For a plain record, nobody verifies that a delete before the first save never reaches the server. Nobody verifies that a record can be deleted once it has its id. These cases need tests.

The test `Record` subclass counts the calls that reach `SaveCore` and `DeleteCore`. `SaveCore` always answers with id 7, and the constructor without an id makes a new record. `Save_GivesNewRecordItsId_AndClearsModified` saves such a record once. It checks that the id becomes 7 and that the record stops being new and modified. `UnmodifiedExistingRecord_IsNotSent` shows that an unmodified existing record is skipped. The delete-before-save rule is checked only through a supplier from `NewSupplier`. That test asserts the exception but says nothing about whether the server side was reached.

The missing piece is the life of one record from new to saved to deleted. Once a new record is saved it becomes an existing, unmodified record. The skip rule should then apply to it too. Take a new record that is saved twice with no change in between. The intended outcome is `Saves` equal to 1 and `Id` equal to 7. If a regression left the modified flag set, or kept treating the record as new, `Saves` would be 2. It still ends with id 7 because the answer is always 7, so only the counter shows the difference. The existing test starts from `Record(3, ...)`, so it cannot catch a fault that appears only on the new-to-existing transition.

I could fold these checks into the existing tests by adding a second `SaveAsync` call and a `Saves` assertion there. I would rather keep each test about one rule. A failure then names the broken rule. The existing assertions also stay exactly as they are, and none of them get loosened.

For deletion, the supplier test says a record without an id throws `InvalidOperationException` on delete. With the counting `Record` I can sharpen that. After the throw, `Deletes` must stay 0 and the record must still be new. That shows the guard stops the call before the server is asked. I also want the positive case: a new record saved once and then deleted. It should produce one delete and become invalid. This matches the behaviour `DeletedRecord_IsInvalid_AndRefusesSave` pins for a record built with id 3, but here the id comes from the save.

I will not assert `IsInvalidRecord` after the failed delete. The rule a reader can rely on is that the delete is refused and nothing is sent. Whether a refused delete touches the invalid flag is not something these tests establish elsewhere, so I leave it out. Nothing in the `Record` helper needs to change, because both counters already exist. The new tests go next to the tests they extend. The double-save test goes after the first-save test, and the delete tests go at the end after the existing delete test.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public async Task NewRecord_SavedTwiceWithoutChanges_IsSentOnce()
+        {
+            // After the first save the record is an existing, unmodified one, so the second save
+            // sends nothing and the id from the first answer stays.
+            var record = new Record(new RallatroServer());
+
+            await record.SaveAsync();
+            await record.SaveAsync();
+
+            Assert.Equal(1, record.Saves);
+            Assert.Equal(7, record.Id);
+        }
+
+        [Fact]
         public async Task UnmodifiedExistingRecord_IsNotSent()
         {
             // The first save of an unmodified record sends nothing; after Change the second one is
@@ -93,5 +107,29 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => record.SaveAsync());
             Assert.Equal(1, record.Deletes);
         }
+
+        [Fact]
+        public async Task NewRecord_DeleteBeforeSave_DoesNotReachServer()
+        {
+            var record = new Record(new RallatroServer());
+
+            // A record without an id refuses the delete before anything is sent.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => record.DeleteAsync());
+
+            Assert.Equal(0, record.Deletes);
+            Assert.True(record.IsNewRecord);
+        }
+
+        [Fact]
+        public async Task SavedNewRecord_CanBeDeleted()
+        {
+            var record = new Record(new RallatroServer());
+
+            await record.SaveAsync();
+            await record.DeleteAsync();
+
+            Assert.Equal(1, record.Deletes);
+            Assert.True(record.IsInvalidRecord);
+        }
     }
 }
